Building the Kyte-Doolittle file is far more expensive and fragile than it needs to be. To produce 20 letter elements, each holding one Valore and one Polarità, the program creates the file, then reloads and rewrites it once per letter, then once per letter again for the values, and again for the polarities. That comes to about sixty writes and twenty-two reloads. The scale itself is buried in long if/else chains. The file should be built in memory and written once, with byte-for-byte the same content. The scale data should sit in one readable place, and the existing public steps should keep working.

Today `FileIdro` does not so much build a document as assemble it on disk. `Crea` writes an empty `Idrofobicità` root. Each of the 20 `Sequenza` calls loads that file, appends one letter element and writes the whole document back. `Valori` then loads once and rewrites the file inside its `foreach`, once per child. `Polarità` does the same. That adds up to one write from `Crea`, twenty from `Sequenza`, twenty from `Valori` and twenty from `Polarità`: 61 full rewrites of the same small file, plus 22 loads. Every intermediate state exists only to be read back a moment later.

This design has a cost beyond the wasted I/O. If anything goes wrong partway through, the file is left half built. For example, the file might have all letters but only some Valore elements, because the writes happen inside the loops. The only caller I know of is `Program.FileIdro()` from the input form, and it simply wants the finished file.

The second weakness is how the scale is encoded. `Valori` maps names to values through one `if` and nineteen `else if (node.Name.Equals(...))` branches. `Polarità` packs the nine non-polar letters into one long `||` condition. The scale is data, and checking it against a reference means reading forty lines of control flow. I want the values in one dictionary keyed by element name and the non-polar letters in one set. The letter order that `FileIdro` uses then becomes a static array next to them, so all the scale data lives together.

The main change is in `FileIdro`. It builds an `XmlDocument` in memory and writes it once. It appends a declaration created with `CreateXmlDeclaration("1.0", "UTF-8", null)` and then the `Idrofobicità` root. For each letter in `listAaUnif` it creates the letter element, appends its Valore and Polarità, and attaches it to the root. A single `Salva` call at the end writes the document. The same node-building helpers serve both this path and the old public steps, so the two cannot drift apart.

I considered a smaller fix: keep `FileIdro` calling `Crea`, `Sequenza`, `Valori` and `Polarità`, and only hoist the writes in `Valori` and `Polarità` out of their loops. That still leaves 20 load/write cycles in `Sequenza`. It also keeps the document's correctness tied to the whitespace trick, where `Sequenza` plants a `"\r\n"` child and `Valori` relies on the next load dropping it. Building in memory avoids all of that, because nothing is reloaded.

The output must not change, since whatever reads the scale file expects today's shape. Once the whitespace children are dropped on reload, each final letter element holds exactly a Valore followed by a Polarità, serialized without indentation by a default `XmlWriter`. The new path creates the same elements in the same order and writes them through the same kind of writer. No whitespace nodes are appended, so nothing extra appears between tags.

Take letter A. Today it ends up as an `A` element containing `Valore` with text 1.8 and `Polarità` with text N. The new path creates `A`, appends `Valore` with 1.8 from the dictionary, then `Polarità` with N because "A" is in the non-polar set. The serialized result is identical. For P, the old chains give -1.6 and R, and the new code gives -1.6 from the dictionary and R from the explicit `nome.Equals("P")` branch.

The declaration needs care. In the old flow, `Sequenza` probably leaves the declaration with its encoding set to "UTF-8" and no standalone attribute, and both later passes load and rewrite it unchanged. The new declaration has version 1.0, encoding "UTF-8" and standalone null, so it should serialize the same way. A test should still compare the first line byte for byte.

`Crea`, `Sequenza`, `Valori` and `Polarità` are public, so other code may call them. They keep their names, signatures and file-based behavior. `Sequenza` now ends with `Salva(xmlDoc)`, which sets `PreserveWhitespace = true` and writes through a default `XmlWriter` exactly as the inline lines did. `Valori` and `Polarità` still load, still append one element per child and still write the file. They now write once after the loop instead of once per child, and only when `root.HasChildNodes`. So an empty root is still not rewritten, just as today, when the loop body never ran.

Unknown element names must behave as before. In `Valori`, a name matched by no branch gets a `Valore` whose `InnerText` is never set, so it serializes as an empty element. `CreaValore` keeps this by setting `InnerText` only when `TryGetValue` succeeds. An element called X therefore still gets an empty Valore. In `Polarità`, the final `else` sends any unmatched name to "P". `CreaPolarità` preserves that order: the non-polar set comes first, then the literal "P", then "P" for everything else, so X gets polarity P. Both the dictionary and the `HashSet` use the default ordinal string comparison, which matches `String.Equals` in the old chains.

Some comments go stale and need rewriting. The summary on `FileIdro` says the order matters and describes `Crea` resetting the file followed by per-letter `Sequenza` calls, and that is no longer how it works. The `Valori` comments about "not matched below" and about 20 rewrites, the comment in `Polarità` about rewriting after each child, and the `Sequenza` note that the file "can be reopened here" all have to describe the new flow. The count comment from `Polarità` (nine N, P as R, the other ten P) moves next to the non-polar set, where it stays accurate.

The dictionary and set need `System.Collections.Generic`, so that import is added. The static fields are initialized in textual order before they are first used, and nothing reads them during static construction, so ordering is not a concern. `listAaUnif` becomes a private static field under the same name, and the loop reads it the same way. Modifying each letter's children while iterating `root.ChildNodes` in `Valori` and `Polarità` is safe, because the collection being iterated is the root's, not the letter's.

One behavioral difference is deliberate. `FileIdro` no longer touches the file until the document is complete, so a failure during building leaves the previous file intact instead of a partial one. Callers otherwise see the same finished file.

A test should run the old and new `FileIdro` and compare the resulting files byte for byte, including the declaration and the absence of indentation. It should also run `Crea` followed by `Sequenza` for a few letters, including one outside the scale, and then `Valori` and `Polarità`. That pins down that the known letters get the expected values and polarities, that an unknown name gets an empty Valore and polarity P, and that an empty root leaves the file untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -41,26 +42,45 @@
             }
         }
 
+        /* Amminoacidi, nell'ordine in cui compaiono nel file */
+        private static readonly char[] listAaUnif = { 'A', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'L', 'K', 'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'V', 'W', 'Y' };
+
+        /* Kyte-Doolittle Scale: valore di idrofobicità per nome dell'elemento */
+        private static readonly Dictionary<string, string> valoriKyteDoolittle = new Dictionary<string, string> {
+            { "A", "1.8" }, { "C", "2.5" }, { "D", "-3.5" }, { "E", "-3.5" }, { "F", "2.8" },
+            { "G", "-0.4" }, { "H", "-3.2" }, { "I", "4.5" }, { "L", "3.8" }, { "K", "-3.9" },
+            { "M", "1.9" }, { "N", "-3.5" }, { "P", "-1.6" }, { "Q", "-3.5" }, { "R", "-4.5" },
+            { "S", "-0.8" }, { "T", "-0.7" }, { "V", "4.2" }, { "W", "-0.9" }, { "Y", "-1.3" }
+        };
+
+        // Nine letters get "N" and P gets "R". The other ten of the 20 get "P", for
+        // example D, K and R.
+        private static readonly HashSet<string> nonPolari = new HashSet<string> { "F", "L", "I", "M", "V", "W", "C", "A", "G" };
+
         /// <summary>
-        /// The order matters. Crea resets the file to an empty root. Each Sequenza call then adds
-        /// one letter element, which Valori and Polarità later find by name and fill.
+        /// Builds the whole document in memory, one letter element with its Valore and Polarità
+        /// per amino acid, and writes the file once at the end.
         /// </summary>
         public static void FileIdro() {
 
-            //Definisco il file XML che conterrà la Kyte-Doolittle Scale
-            Crea();
-            //Aggiungo al file Sequenza
-            char[] listAaUnif = { 'A', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'L', 'K', 'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'V', 'W', 'Y' };
+            //Definisco in memoria il file XML che conterrà la Kyte-Doolittle Scale
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null));
 
-            for (int x = 0; x < listAaUnif.Length; x++)
-                Sequenza(listAaUnif[x]);
+            XmlElement root = xmlDoc.CreateElement("Idrofobicità");
+            xmlDoc.AppendChild(root);
 
-            //Aggiungo al file Valore
-            Valori();
+            //Aggiungo Sequenza, Valore e Polarità per ogni amminoacido
+            for (int x = 0; x < listAaUnif.Length; x++) {
+                XmlElement sequenza = xmlDoc.CreateElement(listAaUnif[x].ToString());
+                sequenza.AppendChild(CreaValore(xmlDoc, sequenza.Name));
+                sequenza.AppendChild(CreaPolarità(xmlDoc, sequenza.Name));
+                root.AppendChild(sequenza);
+            }
 
-            //Aggiungo al file Polarità
-            Polarità();
-
+            //Scrivo il file una sola volta
+            Salva(xmlDoc);
         }
 
         /// <summary>
@@ -99,13 +119,8 @@
 
             xmlDoc.DocumentElement.AppendChild(sequenza);
 
-            xmlDoc.PreserveWhitespace = true;
-            // Load has already released the file, so it can be reopened here and overwritten in
-            // full.
-            XmlWriter writer = XmlWriter.Create("ScalaKyteDoolittle.xml");
-            xmlDoc.WriteTo(writer);
-
-            writer.Close();
+            // Load has already released the file, so Salva can reopen it and overwrite it in full.
+            Salva(xmlDoc);
         }
 
 
@@ -117,63 +132,14 @@
             XmlElement root = xmlDoc.DocumentElement;
 
             // Load ran while PreserveWhitespace was still false, so insignificant whitespace was
-            // discarded and the loop sees only the letter elements. A name not matched below gets
-            // an empty Valore.
-            foreach (XmlNode node in root.ChildNodes) {
-                
-                /* Creazione dell'elemento Valore */
-            XmlNode newElem = xmlDoc.CreateNode(XmlNodeType.Element, "Valore", "");
-            
-                if(node.Name.Equals("A"))
-                    newElem.InnerText = "1.8";
-                else if (node.Name.Equals("C"))
-                    newElem.InnerText = "2.5";
-                else if (node.Name.Equals("D"))
-                    newElem.InnerText = "-3.5";
-                else if (node.Name.Equals("E"))
-                    newElem.InnerText = "-3.5";
-                else if (node.Name.Equals("F"))
-                    newElem.InnerText = "2.8";
-                else if (node.Name.Equals("G"))
-                    newElem.InnerText = "-0.4";
-                else if (node.Name.Equals("H"))
-                    newElem.InnerText = "-3.2";
-                else if (node.Name.Equals("I"))
-                    newElem.InnerText = "4.5";
-                else if (node.Name.Equals("L"))
-                    newElem.InnerText = "3.8";
-                else if (node.Name.Equals("K"))
-                    newElem.InnerText = "-3.9";
-                else if (node.Name.Equals("M"))
-                    newElem.InnerText = "1.9";
-                else if (node.Name.Equals("N"))
-                    newElem.InnerText = "-3.5";
-                else if (node.Name.Equals("P"))
-                    newElem.InnerText = "-1.6";
-                else if (node.Name.Equals("Q"))
-                    newElem.InnerText = "-3.5";
-                else if (node.Name.Equals("R"))
-                    newElem.InnerText = "-4.5";
-                else if (node.Name.Equals("S"))
-                    newElem.InnerText = "-0.8";
-                else if (node.Name.Equals("T"))
-                    newElem.InnerText = "-0.7";
-                else if (node.Name.Equals("V"))
-                    newElem.InnerText = "4.2";
-                else if (node.Name.Equals("W"))
-                    newElem.InnerText = "-0.9";
-                else if (node.Name.Equals("Y"))
-                    newElem.InnerText = "-1.3";
+            // discarded and the loop sees only the letter elements. A name missing from the
+            // Kyte-Doolittle table gets an empty Valore.
+            foreach (XmlNode node in root.ChildNodes)
+                node.AppendChild(CreaValore(xmlDoc, node.Name));
 
-            // This append and the file rewrite run once per child, so with 20 letters the file is
-            // rewritten 20 times and ends with every Valore added.
-            node.AppendChild(newElem);
-
-            xmlDoc.PreserveWhitespace = true;
-            XmlWriter writer = XmlWriter.Create("ScalaKyteDoolittle.xml");
-            xmlDoc.WriteTo(writer);
-            writer.Close();
-        }
+            // The file is rewritten once, after every Valore has been added.
+            if (root.HasChildNodes)
+                Salva(xmlDoc);
         }
 
 
@@ -184,28 +150,41 @@
 
             XmlElement root = xmlDoc.DocumentElement;
 
-            foreach (XmlNode node in root.ChildNodes) {
-                /* Creazione dell'elemento Polarità */
-                XmlNode newElem = xmlDoc.CreateNode(XmlNodeType.Element, "Polarità", "");
+            foreach (XmlNode node in root.ChildNodes)
+                node.AppendChild(CreaPolarità(xmlDoc, node.Name));
 
-                // Nine letters get "N" and P gets "R". The other ten of the 20 get "P", for
-                // example D, K and R.
-                if (node.Name.Equals("F") || node.Name.Equals("L") || node.Name.Equals("I") || node.Name.Equals("M") || node.Name.Equals("V") || node.Name.Equals("W") || node.Name.Equals("C") || node.Name.Equals("A") || node.Name.Equals("G"))
-                    newElem.InnerText = "N";
-                else if (node.Name.Equals("P"))
-                    newElem.InnerText = "R";
-                else
-                    newElem.InnerText = "P";
+            // The file is rewritten once, after every Polarità has been added, as in Valori.
+            if (root.HasChildNodes)
+                Salva(xmlDoc);
+        }
 
-                // The file is rewritten after each child, as in Valori.
-                node.AppendChild(newElem);
+        /* Creazione dell'elemento Valore: un nome assente dalla scala resta vuoto */
+        private static XmlNode CreaValore(XmlDocument xmlDoc, string nome) {
+            XmlNode newElem = xmlDoc.CreateNode(XmlNodeType.Element, "Valore", "");
+            string valore;
+            if (valoriKyteDoolittle.TryGetValue(nome, out valore))
+                newElem.InnerText = valore;
+            return newElem;
+        }
 
-                xmlDoc.PreserveWhitespace = true;
-                XmlWriter writer = XmlWriter.Create("ScalaKyteDoolittle.xml");
-                xmlDoc.WriteTo(writer);
-            
-                writer.Close();
-            }
+        /* Creazione dell'elemento Polarità */
+        private static XmlNode CreaPolarità(XmlDocument xmlDoc, string nome) {
+            XmlNode newElem = xmlDoc.CreateNode(XmlNodeType.Element, "Polarità", "");
+            if (nonPolari.Contains(nome))
+                newElem.InnerText = "N";
+            else if (nome.Equals("P"))
+                newElem.InnerText = "R";
+            else
+                newElem.InnerText = "P";
+            return newElem;
+        }
+
+        /* Scrive il documento sul file, sovrascrivendolo per intero */
+        private static void Salva(XmlDocument xmlDoc) {
+            xmlDoc.PreserveWhitespace = true;
+            XmlWriter writer = XmlWriter.Create("ScalaKyteDoolittle.xml");
+            xmlDoc.WriteTo(writer);
+            writer.Close();
         }
     }
 }
